The MemberHelper tests never check that one booking gives the same reference whether it is entered as a plain number, a 13-digit barcode or a 14-digit barcode. A failed check also reports only the two integers. Cover that agreement, and have failures name the input.

Every check goes through VerifyMethodOutput, which calls ExtractBookingRef on one string and compares the result with one expected integer. Nothing in that shape says that several strings stand for the same booking, so agreement between the forms is at best implied by unrelated values. The assertion also passes only the expected and actual integers. That becomes a real nuisance once several inputs share an expected value, because the two numbers no longer identify the case that failed.

I want a test of its own that takes one booking at a time and runs its three forms in a row. I pick 123456789 because its digits all differ, so a slice that starts one place off gives a visibly wrong number. For "01234567890055" the right answer is the nine digits after the first, 123456789; reading the first nine instead gives 12345678. Booking 20 covers the padded case: "20", "0000000200001" and "00000000200001" should all give 20, whereas the same misread of the last one gives 2. I write the strings out as literals rather than assembling them from a number, since assembling them would put a second copy of the barcode layout into the tests.

VerifyMethodOutput is the right place for the input text, as every case then benefits and no call has to change. Today, if "01234567890055" came back as 12345678, the failure would carry 123456789 and 12345678 and nothing about the string. With the message it also carries "01234567890055" in quotes, which keeps leading zeros easy to count. The comparison itself is the same, and the first mismatch still ends the test method, so a failure in the plain form hides the barcode forms of that run until it is fixed.

The plain nine-digit string and the new barcodes should already be accepted by ExtractBookingRef, but that is an inference from the layout the tests rely on, and a run still has to confirm it. I keep to 14-digit codes with a leading 0, because the meaning of other leading digits is a separate question from agreement between the forms.

@@ -38,6 +38,23 @@
         }
 
         [TestMethod]
+        public void MemberHelper_ExtractBookingRef_TestSameBookingInEveryForm()
+        {
+            MemberHelper target = new MemberHelper();
+
+            // One booking as a plain number, a 13-digit barcode and a 14-digit barcode. All digits
+            // differ, so reading the wrong nine digits gives another number.
+            VerifyMethodOutput(target, "123456789", 123456789);
+            VerifyMethodOutput(target, "1234567890055", 123456789);
+            VerifyMethodOutput(target, "01234567890055", 123456789);
+
+            // The same three forms for a reference that the barcodes pad with zeros.
+            VerifyMethodOutput(target, "20", 20);
+            VerifyMethodOutput(target, "0000000200001", 20);
+            VerifyMethodOutput(target, "00000000200001", 20);
+        }
+
+        [TestMethod]
         public void MemberHelper_ExtractBookingRef_TestNegativeCases()
         {
             MemberHelper target = new MemberHelper();
@@ -59,7 +76,10 @@
             // Assert.AreEqual throws on a mismatch, so the first failing case ends its test
             // method.
             int actualBookingRef = target.ExtractBookingRef(bookingRefOrBarcode);
-            Assert.AreEqual(expectedBookingRef, actualBookingRef);
+            Assert.AreEqual(
+                expectedBookingRef,
+                actualBookingRef,
+                "Booking reference or barcode: \"" + bookingRefOrBarcode + "\"");
         }
     }
 }
